Some license servers listen on one of the default ports, and whoever registers them has no fixed port to enter. With the port given as 0, the usage and status queries are addressed to port 0 on that host, which cannot reach the server, so it looks unavailable when it may be running fine.

Please treat port 0 as "no fixed port" and let lmutil search its default port range on that host, for both the usage query and the status query. Servers with a real port, and triad servers, must get exactly the command lines they get today.

Both lmstat queries get their target the same way: the Arguments line formats host.Port and host.Hostname as port@host, whatever the port is. Nothing treats 0 as special. A host that carries port 0 therefore yields a target naming port 0, and no license server can be listening there. The command is well formed, so nothing fails while it is being built; the trouble only shows when lmutil runs and cannot connect. An administrator would probably read that as a server that is down.

lmutil already has a notation for this situation. When the -c value is written as @host, with nothing before the at sign, the tool tries the default range, 27000 to 27009, on that host. So the plugin does not have to search for anything itself. It only has to leave the number out when there is no number to give, and 0 is the natural value to read that way because it is never a usable listening port.

Take host lic1 with port 0. The present lines give "lmstat -c 0@lic1 -a -i" for the usage query and "lmstat -c 0@lic1 " for the status query. With the new lines these become "lmstat -c @lic1 -a -i" and "lmstat -c @lic1 ". Take the same host with port 27000: the usage query is "lmstat -c 27000@lic1 -a -i" before and after, and the status query is "lmstat -c 27000@lic1 " before and after. I keep the trailing space in the status arguments, since something else may compare or extend that text and it has no bearing on this need.

The obvious alternative is to substitute 27000 whenever the port is 0. That is a guess: a server without a fixed port may sit on any of the ten default ports, and on a machine running several of them 27000 may belong to another one. Building ten commands, one per port, is worse still, because nine would normally fail and whatever consumes the results would have to sort that out. Passing @host leaves the search with the tool that knows how to do it.

The rule has to hold for both queries. If only one of them followed it, a server could look up in the status view while its usage stayed empty, or the reverse. I therefore put the choice in one small helper, FormatServerTarget, which returns the -c value for a host, and let both Arguments lines call it. The 0 gets a named constant, UnspecifiedPort, so that the comparison explains itself.

The triad case needs care. The header comment says such a server uses the placeholder "<host>" with port -1, and some other code probably replaces that text with real hosts later. The check must therefore be for exactly 0 and not for anything below 1; a looser test would turn "-1@<host>" into "@<host>" and could break the replacement. With an equality test the placeholder target comes out character for character as it does now. Whether a member of a triad can itself be registered with port 0 is decided where the replacement happens, and that still has to be checked separately.

I also need to confirm that the screen or import that registers servers accepts 0 as a port. If it refuses the value, this side is ready but nobody can use it yet. License removal is a separate matter: it works on a license already reported as in use, so its port probably comes from the lmstat output and not from the registration. I leave it out of this work. The comments that describe the target as always port@host become incomplete, so they have to mention the form without a port as well.

A test should pin down three hosts, checking the arguments of both commands each time: port 27000 on lic1, port 0 on lic1, and a triad server. The first and third guard the existing text, including the trailing space and the -1 placeholder; the second proves the new form. Comparing whole strings is better than searching for "@lic1", because that fragment also occurs in "0@lic1" and would pass against the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds the lmutil command lines for one Flexlm server from the configured lm_fileName and
- * lm_path items. An output command with -a -i and a status command both target port@host. A triad
+ * lm_path items. An output command with -a -i and a status command both target port@host. A host
+ * with port 0 has no fixed port and is targeted as @host, so lmutil tries its default ports. A triad
  * server uses the placeholder host "<host>" with port -1; otherwise the first entry of LMHosts is
  * used. The class also formats lmremove commands for licenses in use and reports which features
  * the plugin supports.
@@ -35,6 +36,7 @@
         ///<summary>
         /// lmstat -a
         /// lmstat -c port@hostname
+        /// lmstat -c @hostname (host without a fixed port)
         ///</summary>
         protected override void BuildCommands(ILicenseServerBase baseServer)
         {
@@ -58,7 +60,7 @@
 
 			// lmstat -a
 			LicenseManagerCommandInfo outputCommand = BuildOutputCommandPerHost(host);
-			// lmstat -c port@host
+			// lmstat -c port@host, or lmstat -c @host without a fixed port
 			LicenseManagerCommandInfo statusCommand = BuildStatusCommandPerHost(host);
 
 			if (null != outputCommand)
@@ -81,7 +83,7 @@
             {
                 FileName = _config["lm_fileName"],
                 FilePath = _config["lm_path"],
-                Arguments = (String.Format("lmstat -c {0}@{1} -a -i", host.Port, host.Hostname))
+                Arguments = (String.Format("lmstat -c {0} -a -i", FormatServerTarget(host)))
             };
 
             return cmdInfo;
@@ -97,9 +99,29 @@
             {
                 FileName = _config["lm_fileName"],
                 FilePath = _config["lm_path"],
-                Arguments = (String.Format("lmstat -c {0}@{1} ", host.Port, host.Hostname))
+                Arguments = (String.Format("lmstat -c {0} ", FormatServerTarget(host)))
             };
             return cmdInfo;
+        }
+
+        /// <summary>
+        /// Port value of a host that is registered without a fixed port.
+        /// </summary>
+        private const int UnspecifiedPort = 0;
+
+        /// <summary>
+        /// Builds the value of the -c option for one host. Port 27000 on host lic1 gives
+        /// "27000@lic1". Port 0 gives "@lic1", which makes lmutil try its default ports
+        /// 27000 to 27009. Only 0 is special: the triad placeholder keeps its port -1.
+        /// </summary>
+        private static string FormatServerTarget(LMHostBase host)
+        {
+            if (host.Port == UnspecifiedPort)
+            {
+                return String.Format("@{0}", host.Hostname);
+            }
+
+            return String.Format("{0}@{1}", host.Port, host.Hostname);
         }
 
         // support feature remove command
